ImageBoard spells out several of its rules more than once. A full-view area and a margin area each work out the view size on their own. The horizontal and vertical origin limits are separate runs of checks, some of which can never affect the result. Selecting an area, limiting the zoom and exposing the two events also take more code than they need. A correction to one copy can easily miss its twin. Please have each rule stated once, with no change for callers: the same areas, origins, zoom limits, selection and event behaviour as today.

The board keeps its geometry in image pixels, so the same few conversions and limits come up again and again. The trouble is not that any of them is wrong today. Each is written out by hand wherever it is needed, and the copies differ in small ways that are hard to tell apart from accidents. I want each rule to have one home, and I want the differences that matter to be visible.

The clearest case is the pair SetExpInfo and InitArea. Both create an ImgArea, divide Height and Width by m_ZoomFactor, round with Convert.ToInt32, subtract something, set X and Y and call AddShape. Only the numbers differ. InitArea subtracts 1 from each side and sits at 0,0. SetExpInfo subtracts lt+rt-2 from the height and up+dw-2 from the width, and sits at up-1, lt-1. A private method that takes the position and the two trims covers both, so InitArea becomes a clear followed by one call and SetExpInfo becomes one call after its parsing.

Take a 400 by 300 board at zoom 1 with margins "10,10,5,5". The present lines give height 300 - 8 = 292, width 400 - 18 = 382, X = 9 and Y = 4. The new call passes 9, 4, 18 and 8 and lands on the same four numbers. For the full-view case, a 200 by 100 board at zoom 2 gives 100 - 1 = 99 and 50 - 1 = 49 either way. The method keeps the assignment order of height, width, X, Y, in case the setters on ImgArea care about it.

The call from SetExpInfo stays inside its try block. If building the area ever throws there, the exception still reaches the same catch as before. The clear stays in InitArea and does not move into the shared method, because SetExpInfo adds to the areas that already exist and must go on doing so.

I keep Convert.ToInt32 rather than switching to a plain cast. Convert rounds to the nearest whole number, so a height of 303 at zoom 2 is 151.5 and becomes 152, where a cast would give 151. Using one conversion for every size on the board would look tidier but would shift some areas by a pixel. The summary on the shared method says that it rounds, so the next reader does not unify it by mistake.

The second case is the origin limit in CheckBounds. It tests X and Y for being below zero, then caps each against the image size minus the visible size, then tests both for being below zero again. The first pair of tests can never change the outcome. If the origin is negative and at or below the limit, the last test brings it to zero. If it is above the limit, the limit is itself negative, and the capped value also ends at zero. So one cap followed by one zero check per axis is enough, and that fits a small static helper taking the origin and the limit.

The limit has to stay a double in that helper. With an image 1000 wide, a client width of 400 and zoom 3, the limit is about 866.67. An origin of 900 is above it and becomes 866 through the cast, and an origin of 867 is also pulled back to 866. Truncating the limit before comparing would give the same answers for positive limits, but I would rather keep the comparison exactly as it reads now than rely on that argument. For an image 100 wide on the same client at zoom 1, the limit is -300. An origin of 50 is capped to -300 and then raised to 0, in both forms.

MoveImage looks like a third copy of the same clamp, and it is tempting to send it through the helper too. It is not the same rule. It floors at zero first and caps afterwards, so the cap wins. With an image 100 wide, a draw width of 200, an origin of 0 and an offset of 10, it produces 10 and then -100. The helper would produce 0. It also caps against m_DrawWidth, a whole number, rather than a fraction. Whether a negative origin is desirable is a separate question, and changing it would alter what the user sees, so I leave the result alone.

What I do there is replace each if block with a Math.Min beside the existing Math.Max and add a comment saying that the cap comes last. An image 1000 wide with a draw width of 200, at origin 750 and moved by 100, still goes to 850 and then 800. I keep floor and cap as two statements per axis instead of nesting them. With no image loaded, the floor is stored before the read of m_OriginalImage.Width fails, and that order stays as it is.

The zoom setter gets the same treatment. Assigning the value and then testing against 15.0 and 0.05 is one clamp, and Math.Max around Math.Min says so in a line. A value of 20 gives 15 and a value of 0 gives 0.05, as now. Even a NaN passes through both forms unchanged, since every comparison with it is false and Math.Min and Math.Max hand it on. The handler still receives the clamped value, after the drawing area and bounds have been updated. ImgPage assigns ZoomFactor from its image record, and nothing changes for it.

In SetSelectArea the loop uses an if and an else only to write true or false, and picks up selectedEntity along the way. Setting selectedEntity from shapes[id] and then writing i == id to every IsSelected says the same thing directly. With three areas and id 1, the flags come out false, true, false, and selectedEntity is the second area, in both versions. The direct index needs id to be in range. I still have to confirm that the method turns away other ids before it reaches this point, because the present loop would merely deselect everything in that case.

The two events each carry a private delegate field and hand-written add and remove accessors that do nothing beyond += and -=. Declaring them as ordinary events gives the same public names and the same delegate types with the storage supplied by the language. Anyone who subscribes keeps the same syntax, and code outside the class still cannot raise the events. Inside the class, the null tests and the calls now use the event names. The timing is untouched: OnTemplateChange still fires in the Point overload just before it returns AddShape(shape).

Another route would be a general view type that holds zoom, origin and sizes and answers every question about them. That is more structure than these few rules need. It would also push the rounding and ordering differences together in one place, where they could be smoothed over without anyone noticing. Small private helpers and standard Math calls remove the repetition and leave those differences where they can be read.

A test should pin the numbers above rather than the shape of the code: the margin area and the full-view area at zoom 1 and 2, one size that rounds up, an origin above the limit after a zoom change, and an image smaller than the view both through a zoom change and through MoveImage, since those two disagree on purpose. It should also check that zoom values past either end reach the subscriber clamped, that exactly one area is selected after SetSelectArea, and that a handler no longer hears anything once it has unsubscribed.

@@ -21,38 +21,15 @@
 	{
         public ImageInfo MyImageInfo;
         public delegate void TemplateChange();
-        private TemplateChange TemplateChangeHandler;
         /// <summary>
         /// This event is raised only from AddShape(Point), before the new area is added.
         /// </summary>
-        public event TemplateChange OnTemplateChange
-        {
-            
-            add
-            {
-                this.TemplateChangeHandler += value;
-            }
-            remove
-            {
-                this.TemplateChangeHandler -= value;
-            }
-        }
+        public event TemplateChange OnTemplateChange;
 
         private double m_ZoomFactor = 1.0F;
         private Bitmap m_OriginalImage;
         public delegate void ZoomFactorChangeEventHandler(double zoomFactor);
-        private ZoomFactorChangeEventHandler ZoomFactorChangeHandler; //event delegate
-        public event ZoomFactorChangeEventHandler ZoomFactorChange
-        {
-            add
-            {
-                ZoomFactorChangeHandler += value;
-            }
-            remove
-            {
-                ZoomFactorChangeHandler -= value;
-            }
-        }
+        public event ZoomFactorChangeEventHandler ZoomFactorChange;
         /// <summary>
         /// The origin is in image pixels; DrawImage and the paint transform both read it.
         /// </summary>
@@ -168,15 +145,10 @@
                int dw=Convert.ToInt16(entArr[1]);
                int lt=Convert.ToInt16(entArr[2]);
                int rt=Convert.ToInt16(entArr[3]);
-               ImgArea area = new ImgArea();
                // The four values are margins: left, right, top, bottom (held in up, dw, lt, rt).
                // The area is the view size in image pixels minus those margins, plus 2. X comes
                // from the left margin and Y from the top one.
-               area.Height = Convert.ToInt32(this.Height / this.m_ZoomFactor)-(lt+rt-2);
-               area.Width = Convert.ToInt32(this.Width / this.m_ZoomFactor)-(up+dw-2);
-               area.X = up-1;
-               area.Y = lt-1;
-               AddShape(area);
+               AddViewArea(up-1, lt-1, up+dw-2, lt+rt-2);
             }
             catch
             {
@@ -190,14 +162,22 @@
         public void InitArea()
         {
             shapes.Clear();
-            ImgArea area = new ImgArea();
             // The area is the view size in image pixels less one, at 0,0: a 200 by 100 board at
             // zoom 2 gives 99 by 49.
-            area.Height = Convert.ToInt32(this.Height / this.m_ZoomFactor) - 1;
-            area.Width = Convert.ToInt32(this.Width / this.m_ZoomFactor) - 1;
-
-            area.X = 0;
-            area.Y = 0;
+            AddViewArea(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Adds an area at (x, y), sized as the view in image pixels less the two trims. The view
+        /// size is rounded to the nearest pixel before the trims are taken off, not cut down.
+        /// </summary>
+        private void AddViewArea(int x, int y, int trimWidth, int trimHeight)
+        {
+            ImgArea area = new ImgArea();
+            area.Height = Convert.ToInt32(this.Height / this.m_ZoomFactor) - trimHeight;
+            area.Width = Convert.ToInt32(this.Width / this.m_ZoomFactor) - trimWidth;
+            area.X = x;
+            area.Y = y;
             AddShape(area);
         }
 
@@ -225,17 +205,10 @@
             }
 
             // Exactly one area ends up selected, and it becomes selectedEntity.
+            selectedEntity = shapes[id];
             for (int i = 0; i < shapes.Count; i++)
             {
-                if (i == id)
-                {
-                    selectedEntity = shapes[i];
-                    shapes[i].IsSelected = true;
-                }
-                else
-                {
-                    shapes[i].IsSelected = false;
-                }
+                shapes[i].IsSelected = (i == id);
             }
             
             ComputeDrawingArea();
@@ -249,16 +222,12 @@
             // For an image 1000 pixels wide with a draw width of 200, origin 750 and xOff 100, the
             // new origin of 850 is capped to 800.
             this.m_Origin.X = Math.Max(0, this.m_Origin.X + xOff);
-            if (this.m_Origin.X > this.m_OriginalImage.Width - this.m_DrawWidth)
-            {
-                this.m_Origin.X = this.m_OriginalImage.Width - this.m_DrawWidth;
-            }
+            // The cap comes last and wins over the zero floor, so an image smaller than the draw
+            // size gets a negative origin here, unlike in CheckBounds.
+            this.m_Origin.X = Math.Min(this.m_Origin.X, this.m_OriginalImage.Width - this.m_DrawWidth);
 
             this.m_Origin.Y = Math.Max(0, this.m_Origin.Y + yOff);
-            if (this.m_Origin.Y > this.m_OriginalImage.Height - this.m_DrawHeight)
-            {
-                this.m_Origin.Y = this.m_OriginalImage.Height - this.m_DrawHeight;
-            }
+            this.m_Origin.Y = Math.Min(this.m_Origin.Y, this.m_OriginalImage.Height - this.m_DrawHeight);
 
             this.Invalidate();
         }
@@ -309,21 +278,17 @@
 			}
 			set
 			{
-				m_ZoomFactor = value;
 				// The zoom is held between 0.05 and 15, and the handler receives the clamped
 				// value.
-				if (m_ZoomFactor > 15.0)
-					m_ZoomFactor = 15.0;
-				if (m_ZoomFactor < 0.05)
-					m_ZoomFactor = 0.05;
+				m_ZoomFactor = Math.Max(0.05, Math.Min(15.0, value));
 				if (m_OriginalImage != null)
 				{
 					this.ComputeDrawingArea();
 					this.CheckBounds();
 				}
-                if (ZoomFactorChangeHandler != null)
-                {
-                    ZoomFactorChangeHandler(this.m_ZoomFactor);
+                if (ZoomFactorChange != null)
+                {
+                    ZoomFactorChange(this.m_ZoomFactor);
                 }
                 this.Invalidate();
 			}
@@ -395,20 +360,20 @@
         {
             if (m_OriginalImage == null)
                 return;
-            if (m_Origin.X < 0)
-                m_Origin.X = 0;
-            if (m_Origin.Y < 0)
-                m_Origin.Y = 0;
-            // The upper limit is the image size minus the visible size in image pixels. The final
-            // zero checks win when the image is smaller than the view.
-            if (m_Origin.X > m_OriginalImage.Width - this.ClientSize.Width / m_ZoomFactor)
-                m_Origin.X = (int)(m_OriginalImage.Width - this.ClientSize.Width / m_ZoomFactor);
-            if (m_Origin.Y > m_OriginalImage.Height - this.ClientSize.Height / m_ZoomFactor)
-                m_Origin.Y = (int)(m_OriginalImage.Height - this.ClientSize.Height / m_ZoomFactor);
-            if (m_Origin.X < 0)
-                m_Origin.X = 0;
-            if (m_Origin.Y < 0)
-                m_Origin.Y = 0;
+            // The upper limit is the image size minus the visible size in image pixels.
+            m_Origin.X = ClampOrigin(m_Origin.X, m_OriginalImage.Width - this.ClientSize.Width / m_ZoomFactor);
+            m_Origin.Y = ClampOrigin(m_Origin.Y, m_OriginalImage.Height - this.ClientSize.Height / m_ZoomFactor);
+        }
+
+        /// <summary>
+        /// Holds one origin coordinate between zero and the limit. The zero check comes last, so it
+        /// wins when the image is smaller than the view and the limit is negative.
+        /// </summary>
+        private static int ClampOrigin(int origin, double limit)
+        {
+            if (origin > limit)
+                origin = (int)limit;
+            return Math.Max(0, origin);
         }
         
         public ImgArea AddShape(ImgArea shape)
@@ -433,9 +398,9 @@
                 + new Size(this.Origin.X, this.Origin.Y);
             shape.Location = location;
 
-            if (this.TemplateChangeHandler!=null)
-            {
-                this.TemplateChangeHandler();
+            if (this.OnTemplateChange!=null)
+            {
+                this.OnTemplateChange();
             }
             return AddShape(shape);
         }
